A company profile that has been read cannot reliably be stored again. The readers accept rows whose Company or AboutUs is NULL, but adding or modifying a profile with either text missing does not write NULL and probably fails at the server. A caller holding a profile must also choose between adding and modifying, although modifying an Id that has no row changes nothing. We want one call that stores a profile whether or not its row exists and returns the stored row, and we want every write to keep missing text as NULL. Existing calls must keep working.

The two directions of this class do not agree about missing text. On the way in, every reader tests each column against DBNull.Value and skips it when it is empty, so a row without an AboutUs still becomes a usable model. On the way out, AddSSF_ComAbout and ModifySSF_ComAbout hand sSF_ComAbout.Company and sSF_ComAbout.AboutUs straight to a SqlParameter, with no counterpart to that test.

That matters because a SqlParameter whose value is a null reference is not the same as SQL NULL. SqlClient treats it as a parameter with no value supplied, and the server then complains that the query expects a parameter it did not get. Only DBNull.Value sends a real NULL. DBHelper might patch nulls before it executes, which still has to be checked, but converting them here is harmless in that case too.

Take a row with Id 3, Company "Main" and AboutUs NULL. GetSSF_ComAboutById(3) sets Id and Company and leaves AboutUs at whatever a new SSF_ComAbout starts with, probably null. If the caller changes Company to "Head" and passes that model to ModifySSF_ComAbout, @AboutUs carries a null reference today and the UPDATE most likely fails, even though the caller never touched that text. With the conversion in place @AboutUs carries DBNull.Value, Company becomes "Head" and AboutUs stays NULL.

The second gap is the choice between the two write methods. The Id comes from the model and not from the database, so a caller with a filled model has to know whether the row is already there. The UPDATE filters on Id and simply matches nothing when the row is absent, so modifying an unknown Id ends quietly with nothing stored. Reading first does not give a clean answer either: GetSSF_ComAboutById returns its fresh model when the loop finds no row, so the caller has to guess from an empty-looking object.

I therefore want a save method, SaveSSF_ComAbout, that settles the question in the database. It runs the UPDATE, inserts only when @@ROWCOUNT is 0, and then selects @Id, the same ending the insert already uses to get an int back from DBHelper.GetScalar. The IF governs only the INSERT that follows it, so the final SELECT runs on both paths. Like AddSSF_ComAbout, the method returns the row re-read by that Id.

With Id 7, Company "Branch" and AboutUs "Sales" and no such row, ModifySSF_ComAbout leaves the table as it was, and it will keep doing so. SaveSSF_ComAbout with the same model matches zero rows, inserts, and returns a model holding 7, "Branch" and "Sales". A second save with AboutUs set to "Service" matches one row, skips the INSERT and returns the changed text. Saving identical values again also matches one row, because @@ROWCOUNT counts the rows the UPDATE hits and not the values that differ, so it never slips into the insert by mistake.

I considered building the save in C# from the existing methods: read by Id, look at the result, then call one writer or the other. That costs an extra round trip and leans on the empty-model guess I just described. A model with Id 0 would be especially unclear, since a missing row probably yields an Id of 0 as well. One batch avoids both problems and leaves the two existing writers with their present meaning.

Changing ModifySSF_ComAbout so that it inserts when nothing matches is the other tempting route. I reject it because callers may rely on modify never creating a row, for instance after somebody else has deleted the profile. Adding a separate method makes the new behaviour something a caller asks for.

The batch needs the exact INSERT and UPDATE texts that the two writers use, so I move them into private constants and let all three methods share them. The statements themselves keep their wording. Both use the same three names, @Id, @Company and @AboutUs, so one BuildParameters method can serve every write, and it is the only place that turns a null property into DBNull.Value. An empty string is not null and is still written as an empty string, which keeps "no text" and "blank text" apart.

The read side repeats its rule three times, once per reader. Having just given the write rule a single home, I want its mirror image to have one as well; otherwise the two halves of the round trip can drift apart again. FillModel takes a row and an existing model instead of creating the model itself, because GetSSF_ComAboutById declares its model before the loop and returns it even when there are no rows. That shape keeps the empty result, and also the outcome where a later row overwrites an earlier one.

The two list readers build a new model for each row, so they share ToModelList, which calls FillModel for each. An empty table still gives an empty list. Both keep their own DBHelper.GetDataSet call, one with the text alone and one with the text and its values, so nothing changes in how the queries are sent. The conversion stays inside the try in both, which means a bad cast is handled just as it is now.

There are limits I accept. UPDATE followed by INSERT is not protected against two callers saving the same new Id at the same moment: both can see zero rows. If Id is the key, which is probable but has to be checked in the schema, the second insert fails and the exception reaches its caller. Locking hints would close that window, but they would also make the save's UPDATE differ from the shared one, and company profiles are probably edited too rarely to justify that. If a column is declared NOT NULL, a null text is still refused, now by the column rule itself.

One effect deserves a clear comment. A null Company or AboutUs passed to ModifySSF_ComAbout now clears the column where the call would probably have failed before. That is the meaning we want, because the method overwrites both texts from the model, but a caller that fills only some of the properties will lose the rest. I state it in the summaries of the add and modify methods, and the header comment has to describe the save and the shared mapping too.

Tests against a scratch table should pin the round trip first: store a profile with a null AboutUs through each of the three writers and check that the column is NULL, then repeat with an empty string and check that it is not. For the save, they should cover an absent Id, a present Id and a repeated identical save, checking that exactly one row exists afterwards and that the returned model matches it. Modifying an absent Id should still create no row. On the read side, an unknown Id should still give a non-null model, and a query without matches an empty list.

@@ -1,9 +1,11 @@
 /*
  * Stores and reads the company-profile rows of SSF_ComAbout through DBHelper, with one insert, one
- * update, one delete and three readers that copy Id, Company and AboutUs from each DataRow into an
- * SSF_ComAbout. Every database call is wrapped so that a failure prints the exception message to
- * the console and is then rethrown to the caller. The insert takes the Id from the caller rather
- * than from the database and then re-reads the row by that Id, so it depends on
+ * update, one save that does whichever of the two fits, one delete and three readers. FillModel
+ * copies Id, Company and AboutUs from a DataRow into an SSF_ComAbout, skipping NULL columns, and
+ * BuildParameters takes the same three back to the database, writing null text as NULL. Every
+ * database call is wrapped so that a failure prints the exception message to the console and is
+ * then rethrown to the caller. The insert and the save take the Id from the caller rather than
+ * from the database and then re-read the row by that Id, so they depend on
  * GetSSF_ComAboutById.
  */
 using System;
@@ -20,8 +22,30 @@
 	/// </summary>
 	public static class SSF_ComAboutService
 	{
-		/// <summary>
-		/// 添加实体模型SSF_ComAbout
+		// Both statements use exactly the parameters that BuildParameters supplies, so they can
+		// run alone or together in one batch.
+		private const string InsertSql = @"INSERT SSF_ComAbout (Id,Company, AboutUs)VALUES (@Id,@Company, @AboutUs)";
+		private const string UpdateSql = @"UPDATE SSF_ComAbout SET Company = @Company, AboutUs = @AboutUs WHERE Id = @Id";
+
+		/// <summary>
+		/// 由实体模型SSF_ComAbout生成写入所需的Sql参数
+		/// </summary>
+		/// <param name="sSF_ComAbout">实体模型SSF_ComAbout</param>
+		/// <returns>@Id、@Company、@AboutUs三个参数</returns>
+		private static SqlParameter[] BuildParameters(SSF_ComAbout sSF_ComAbout)
+		{
+			// A SqlParameter holding a null reference counts as not supplied; only DBNull.Value
+			// stores NULL. An empty string is written as an empty string.
+			return new SqlParameter[]
+			{
+				new SqlParameter("@Id", sSF_ComAbout.Id),
+				new SqlParameter("@Company", (object)sSF_ComAbout.Company ?? DBNull.Value),
+				new SqlParameter("@AboutUs", (object)sSF_ComAbout.AboutUs ?? DBNull.Value)
+			};
+		}
+
+		/// <summary>
+		/// 添加实体模型SSF_ComAbout，Company或AboutUs为null时写入NULL
 		/// </summary>
 		/// <param name="sSF_ComAbout">实体模型SSF_ComAbout</param>
 		/// <returns>返回实体对象SSF_ComAbout</returns>
@@ -30,15 +54,10 @@
 			// The Id column is written from the model, and the appended SELECT @Id echoes that
 			// same parameter back, so GetScalar yields the caller's Id; e.g. a model with Id 3
 			// returns 3.
-			string safeSql = @"INSERT SSF_ComAbout (Id,Company, AboutUs)VALUES (@Id,@Company, @AboutUs)";
-			safeSql += " ; SELECT @Id";
-			try
-			{
-				SqlParameter[] values ={
-                                            new SqlParameter("@Id", sSF_ComAbout.Id),
-										   new SqlParameter("@Company", sSF_ComAbout.Company),
-										   new SqlParameter("@AboutUs", sSF_ComAbout.AboutUs)
-									   };
+			string safeSql = InsertSql + " ; SELECT @Id";
+			try
+			{
+				SqlParameter[] values = BuildParameters(sSF_ComAbout);
 				int id = DBHelper.GetScalar(safeSql, values);
 				// Re-reading returns the row as the database now holds it, not the object that was
 				// passed in.
@@ -85,22 +104,43 @@
 		}
 
 		/// <summary>
-		/// 更新实体模型SSF_ComAbout
+		/// 更新实体模型SSF_ComAbout，Company或AboutUs为null时该列被清为NULL
 		/// </summary>
 		/// <param name="sSF_ComAbout">实体模型SSF_ComAbout</param>
 		public static void ModifySSF_ComAbout(SSF_ComAbout sSF_ComAbout)
 		{
 			// Id only selects the row and is never changed; Company and AboutUs are both
 			// overwritten from the model.
-			string safeSql = @"UPDATE SSF_ComAbout SET Company = @Company, AboutUs = @AboutUs WHERE Id = @Id";
-			try
-			{
-				SqlParameter[] values ={
-										   new SqlParameter("@Id", sSF_ComAbout.Id),
-										   new SqlParameter("@Company", sSF_ComAbout.Company),
-										   new SqlParameter("@AboutUs", sSF_ComAbout.AboutUs)
-									   };
+			// An Id with no matching row changes nothing; SaveSSF_ComAbout inserts in that case.
+			string safeSql = UpdateSql;
+			try
+			{
+				SqlParameter[] values = BuildParameters(sSF_ComAbout);
 				DBHelper.ExecuteCommand(safeSql, values);
+			}
+			catch (Exception ex)
+			{
+				Console.WriteLine(ex.Message);
+				throw ex;
+			}
+		}
+
+		/// <summary>
+		/// 保存实体模型SSF_ComAbout：Id已存在则更新，不存在则添加
+		/// </summary>
+		/// <param name="sSF_ComAbout">实体模型SSF_ComAbout</param>
+		/// <returns>返回保存后重新读取的实体对象SSF_ComAbout</returns>
+		public static SSF_ComAbout SaveSSF_ComAbout(SSF_ComAbout sSF_ComAbout)
+		{
+			// @@ROWCOUNT must be read directly after the UPDATE. It counts the rows matched by Id,
+			// so saving unchanged values does not insert. The IF covers only the INSERT; SELECT @Id
+			// runs either way.
+			string safeSql = UpdateSql + " ; IF @@ROWCOUNT = 0 " + InsertSql + " ; SELECT @Id";
+			try
+			{
+				SqlParameter[] values = BuildParameters(sSF_ComAbout);
+				int id = DBHelper.GetScalar(safeSql, values);
+				return GetSSF_ComAboutById(id);
 			}
 			catch (Exception ex)
 			{
@@ -117,6 +157,36 @@
 		{
 			string safeSql = "SELECT * FROM SSF_ComAbout";
 			return GetSSF_ComAboutsBySql(safeSql);
+		}
+
+		/// <summary>
+		/// 将数据行的各列写入实体模型SSF_ComAbout
+		/// </summary>
+		/// <param name="dr">数据行</param>
+		/// <param name="model">接收数据的实体模型</param>
+		private static void FillModel(DataRow dr, SSF_ComAbout model)
+		{
+			// A DBNull column leaves the property at the value the model already has.
+			if (dr["Id"] != DBNull.Value) model.Id = (int)dr["Id"];
+			if (dr["Company"] != DBNull.Value) model.Company = (string)dr["Company"];
+			if (dr["AboutUs"] != DBNull.Value) model.AboutUs = (string)dr["AboutUs"];
+		}
+
+		/// <summary>
+		/// 将数据表转换为SSF_ComAbout泛型实体列表
+		/// </summary>
+		/// <param name="dt">数据表</param>
+		/// <returns>SSF_ComAbout泛型实体列表，无数据时为空列表</returns>
+		private static IList<SSF_ComAbout> ToModelList(DataTable dt)
+		{
+			IList<SSF_ComAbout> sSF_ComAboutList = new List<SSF_ComAbout>();
+			foreach (DataRow dr in dt.Rows)
+			{
+				SSF_ComAbout model = new SSF_ComAbout();
+				FillModel(dr, model);
+				sSF_ComAboutList.Add(model);
+			}
+			return sSF_ComAboutList;
 		}
 
 		/// <summary>
@@ -139,10 +209,7 @@
 				SSF_ComAbout model = new SSF_ComAbout();
 				foreach (DataRow dr in dt.Rows)
 				{
-                    // A DBNull column leaves the property at the value the new model already has.
-                    if (dr["Id"] != DBNull.Value) model.Id = (int)dr["Id"];
-                    if (dr["Company"] != DBNull.Value) model.Company = (string)dr["Company"];
-                    if (dr["AboutUs"] != DBNull.Value) model.AboutUs = (string)dr["AboutUs"];
+					FillModel(dr, model);
 				}
 				return model;
 			}
@@ -162,19 +229,9 @@
 		{
 			// The SQL text runs exactly as given with no parameters, so every value must already
 			// be inside the text; an empty result gives an empty list, not null.
-			IList<SSF_ComAbout> sSF_ComAboutList = new List<SSF_ComAbout>();
-			try
-			{
-				DataTable dt = DBHelper.GetDataSet(safeSql);
-				foreach (DataRow dr in dt.Rows)
-				{
-                    SSF_ComAbout model = new SSF_ComAbout();
-                    if (dr["Id"] != DBNull.Value) model.Id = (int)dr["Id"];
-                    if (dr["Company"] != DBNull.Value) model.Company = (string)dr["Company"];
-                    if (dr["AboutUs"] != DBNull.Value) model.AboutUs = (string)dr["AboutUs"];
-					sSF_ComAboutList.Add(model);
-				}
-				return sSF_ComAboutList;
+			try
+			{
+				return ToModelList(DBHelper.GetDataSet(safeSql));
 			}
 			catch (Exception ex)
 			{
@@ -193,19 +250,9 @@
 		{
 			// Uses the same row mapping as the single-argument overload, but passes the
 			// SqlParameter values to DBHelper.GetDataSet along with the text.
-			IList<SSF_ComAbout> sSF_ComAboutList = new List<SSF_ComAbout>();
-			try
-			{
-				DataTable dt = DBHelper.GetDataSet(sql, values);
-				foreach (DataRow dr in dt.Rows)
-				{
-                    SSF_ComAbout model = new SSF_ComAbout();
-                    if (dr["Id"] != DBNull.Value) model.Id = (int)dr["Id"];
-                    if (dr["Company"] != DBNull.Value) model.Company = (string)dr["Company"];
-                    if (dr["AboutUs"] != DBNull.Value) model.AboutUs = (string)dr["AboutUs"];
-					sSF_ComAboutList.Add(model);
-				}
-				return sSF_ComAboutList;
+			try
+			{
+				return ToModelList(DBHelper.GetDataSet(sql, values));
 			}
 			catch (Exception ex)
 			{
